When the SAP material details are loaded, the header, component and impurity results are picked out by the bare numbers 0, 1 and 2. Each number is written once in a count check and again in the lookup that follows, and only a nearby comment says which result it means. A reader has to decode the positions, and a change to one number can easily miss its partner. Make it clear from the code which result is being read, with each position stated in one place. The loaded material must stay exactly the same, including when results are absent or empty.

GetLIMSSAPMaterialNumber runs one query and takes its answer apart by position. The header is table 0, the components are table 1 and the impurities are table 2. None of these positions has a name in the code. Each is a literal, and the only explanation is a trailing remark such as "the second table (components)", which also makes the reader translate "second" into index 1.

The awkward part is that every position is written more than once. For components the guard is Tables.Count > 1 and the loop reads Tables[1]. For impurities the pair is Count > 2 and Tables[2]. The header goes further, with a count check against 0, a row check on Tables[0] and a row fetch from Tables[0].Rows[0]. In that last expression the two zeros mean different things, one a table and the other a row. If the procedure's results were ever reordered, all of these would have to move together, and nothing in the code ties them to each other.

I want each position stated once under a name, and the count check and the lookup done by the same piece of code. Three private constants cover the naming. A small private static helper, GetResultTable, takes the DataSet and a position and gives back the table, or null when there are too few tables. Each section then fetches its table into a local and tests that local for null. After that the header's only remaining zeros concern rows, and they read naturally against a local called myHeaderTable.

Constants alone would be a smaller step, but each would still appear in both the guard and the lookup, so the pairing would still have to be kept by hand. Looking tables up by name is no better: as far as I know a filled DataSet just gets generated names such as Table1, which are positions in disguise. I could also have the helper return an empty set of rows and drop the null tests, but that would flatten a nesting level and shift the long runs of column assignments for no gain in meaning. Keeping the if blocks leaves the column mapping where it is.

The distinction I have to preserve is between a table that is absent and one that is present but empty. Take a DataSet with two tables, an empty header and two component rows. Today 2 > 0 holds, the header's row count of 0 skips the header fields, 2 > 1 holds and both components are added, and 2 > 2 fails so impurities are skipped. With the helper, the header table comes back non-null with no rows, the component table comes back and its two rows are looped over, and the impurity position yields null. The outcome is identical.

The other extreme is a DataSet with no tables at all. At present 0 > 0, 0 > 1 and 0 > 2 are all false, so nothing is read and the result is returned as it was created. Under the new form all three lookups give null and the same object is returned. The helper keeps the strict greater-than comparison, which is the right one: with exactly one table, position 0 is valid and position 1 is not.

One comment needs care. The constructor's summary says the class keeps no fields of its own, and that reads oddly beneath three constants, so I reword it to say there is no instance state, which is the point it is making. The public method signatures do not move. The material reviewer, which builds this library from its connection and loads materials through GetLIMSSAPMaterialNumber in two spots, needs no change.

A test should pin the table handling down by feeding DataSets with zero, one, two and three tables, plus one whose header is empty while its components are not. SAPMaterialSpecificationsGetInfo is not virtual, so that probably means running against a test database with a stand-in procedure. The check that matters most is that component rows end up in Components and impurity rows in Impurities, because a swapped position is the mistake the names are there to prevent.

@@ -17,9 +17,16 @@
 {
     public class SAPDataLibrary : SystemDataLibrary
     {
+        // Positions of the result tables in the DataSet from SAPMaterialSpecificationsGetInfo.
+        // They follow the order in which the stored procedure returns its results, so the two
+        // have to change together.
+        private const int HeaderTableIndex = 0;
+        private const int ComponentTableIndex = 1;
+        private const int ImpurityTableIndex = 2;
+
         /// <summary>
-        /// The connection goes straight to the base constructor, and this class keeps no fields of
-        /// its own.
+        /// The connection goes straight to the base constructor, and this class keeps no instance
+        /// state of its own.
         /// </summary>
         public SAPDataLibrary(SqlConnection aSqlConnection) : base(aSqlConnection) { }
 
@@ -43,14 +50,15 @@
             // end loses nothing.
             using (System.Data.DataSet myDataSet = SAPMaterialSpecificationsGetInfo(aMaterialNumber))
             {
-                if (myDataSet.Tables.Count > 0)
+                System.Data.DataTable myHeaderTable = GetResultTable(myDataSet, HeaderTableIndex);
+                if (myHeaderTable != null)
                 {
                     // An empty header table leaves the header fields at their defaults, but the
                     // component and impurity tables below are still read.
-                    if (myDataSet.Tables[0].Rows.Count > 0)
+                    if (myHeaderTable.Rows.Count > 0)
                     {
-                        // Populate the LIMSSAPMaterialNumber from the first row of the first table (header).
-                        System.Data.DataRow myRow = myDataSet.Tables[0].Rows[0];
+                        // Populate the LIMSSAPMaterialNumber from the first row of the header table.
+                        System.Data.DataRow myRow = myHeaderTable.Rows[0];
                         // The casts to nullable types let a DBNull column arrive as null instead
                         // of false or zero, so an unknown flag stays distinct from a false one.
                         result.MaraChanged = (bool?)SetBooleanOrNullIfDBNull(myRow[_tf_MARAChanged]);
@@ -115,10 +123,11 @@
 
                 // This check does not depend on the header check, so components are read even when
                 // the header table had no rows.
-                if (myDataSet.Tables.Count > 1)
+                System.Data.DataTable myComponentTable = GetResultTable(myDataSet, ComponentTableIndex);
+                if (myComponentTable != null)
                 {
-                    // Populate the Components from the second table (components).
-                    foreach (System.Data.DataRow myRow in myDataSet.Tables[1].Rows)
+                    // Populate the Components from the component table.
+                    foreach (System.Data.DataRow myRow in myComponentTable.Rows)
                     {
                         // Each row becomes one new component, appended in the order the procedure
                         // returns the rows.
@@ -150,10 +159,11 @@
                 // The impurity table is read with the same column constants as the component table
                 // wherever their fields overlap, such as CASNumber, LCL and SigFigs. Both tables
                 // therefore have to use the same column names for those fields.
-                if (myDataSet.Tables.Count > 2)
+                System.Data.DataTable myImpurityTable = GetResultTable(myDataSet, ImpurityTableIndex);
+                if (myImpurityTable != null)
                 {
-                    // Populate the Impurities from the third table (impurities).
-                    foreach (System.Data.DataRow myRow in myDataSet.Tables[2].Rows)
+                    // Populate the Impurities from the impurity table.
+                    foreach (System.Data.DataRow myRow in myImpurityTable.Rows)
                     {
                         LIMSSAPMaterialNumberImpurity _tmpImpurity = new LIMSSAPMaterialNumberImpurity();
                         _tmpImpurity.CASNumber = myRow[_tf_CASNumber].ToString();
@@ -189,6 +199,13 @@
             return result;
         }
 
+        private static System.Data.DataTable GetResultTable(System.Data.DataSet aDataSet, int aTableIndex)
+        {
+            // Null means the DataSet has too few tables to reach this position. A table without
+            // rows is still returned, so an absent table stays distinct from an empty one.
+            return aDataSet.Tables.Count > aTableIndex ? aDataSet.Tables[aTableIndex] : null;
+        }
+
         public System.Data.DataSet SAPMaterialsListViewGetList()
         {
             // The procedure name comes from an AppProcNames constant rather than a literal string.
